Every RPS or RPA run appends its report lines to the same monitoring files. A second treatment simply continues the first one's files. The Rapports, Contrôles and Chaînage menus then show one growing file that mixes every past run, and these files never shrink.

At the start of a new RPS or RPA treatment, that family's previous reports should be set aside in a dated archive folder, so the menus show only the current run. Only a limited number of past runs should be kept. The journal stays continuous. A failed archiving must never stop the treatment.

PivoineManager writes every report through one private method, Ecrire. It locks _verrou, runs ReConfigure the first time, creates the monitoring folder if it is missing, and then calls File.AppendAllText on _DossierMonitorage plus the file name that the App.config key gives. Nothing ever empties or rotates those files. RapportRPS1, RapportRPS2, ControleRPS1, ChainageRPS1 and ChainageRPS2 on one side, and RapportRPA1, RapportRPA2 and ControleRPA1 on the other, only grow. Each treatment adds its header line, for instance the formatted CFMTRPS_ENTETE with the date and the file processed. It then adds its detail lines after everything the earlier runs left.

The class comment says the menus of the main window open these files. So the user who looks at "Contrôle RPS 1" after a run sees all runs since the folder was created, and has to scroll to find the last header. The files are also read whole. After many runs, opening them gets slow and the rejected-record lists of old runs are easy to confuse with the current one. That is the weakness I want to address.

I see two ways to fix it. The first is to truncate the files at the start of a run. That loses the previous run, which is often what someone wants to compare against. The second is to move the files aside into a dated folder, keep a bounded number of those folders, and let the next Ecrire call start a fresh file. I take the second. Ecrire already creates a file on its first append, so it needs no change at all. It writes to a file that no longer exists, and AppendAllText creates it.

The reports fall into two families that are treated separately. TraitementPreli and ControlRIM write RPS and RPA reports in different runs, so starting an RPA treatment must not archive the RPS reports of a run the user may still be reading. I group the keys in two static arrays next to the key constants. The RPS array holds CLE_RAPPORT_RPS1, CLE_RAPPORT_RPS2, CLE_CONTROLE_RPS1, CLE_CHAINAGE_RPS1 and CLE_CHAINAGE_RPS2. The RPA array holds CLE_RAPPORT_RPA1, CLE_RAPPORT_RPA2 and CLE_CONTROLE_RPA1. CLE_FICHIER_LOG is deliberately left out. The journal is a running history of the application, with a date on each line written by Journaliser, and cutting it per treatment would lose the link between runs.

Two public entry points start a treatment, DebutTraitementRPS and DebutTraitementRPA. Each sits at the top of its report region, so the menu wording in the summaries stays next to the files it concerns. They return the archive folder, or null when no report of the family existed yet. Two more public methods, ArchivesRPS and ArchivesRPA, list the existing archive folders with the newest first, so the main window can later offer the previous runs. Nothing calls any of these yet. frmPivoine will probably call DebutTraitementRPS just before the RPS processing it currently ends with the "Fin du traitement du RPS." trace, and the same for RPA. Until then the behaviour is exactly what it is today. Every existing method keeps its name, signature and output.

The shared work goes into a private Archiver(famille, clesFichiers) in the Ecriture region. It takes the same lock as Ecrire, so a report line cannot be appended while its file is being moved. It runs ReConfigure the same way when _DossierMonitorage is still null. For each key it reads the file name, skips empty settings and absent files, and creates the dated folder lazily on the first file that really exists. That is why a run with nothing to archive creates no empty folder and returns null. The folder is Path.Combine(_DossierMonitorage, "Archives") plus the family, an underscore and a timestamp. The old paths concatenate _DossierMonitorage and the file name directly, which suggests the setting ends with a separator. Path.Combine works whether it does or not, so the new paths do not depend on that. The source path is still built exactly as Ecrire builds it, so the file moved is the one the menus read.

The timestamp format is yyyyMMdd_HHmmss_fff. The fixed width means an ordinal sort of folder names is a chronological sort, which both the listing and the purge rely on. The milliseconds avoid a clash when two treatments start within the same second, which can happen in tests. CLE_CHAINAGE_RPS2 is written by both ErreurAnoHospChainageSejour and ErreurHospPmsiChainageSejour, but it is one key and so one file to move. If a configuration ever maps two keys to the same name, the second lookup finds no file and is skipped.

The purge keeps the NB_ARCHIVES_CONSERVEES newest folders of the family, set to 10, and deletes the older ones recursively. It searches with famille + "_*", so the RPS purge never touches an RPA folder and the reverse. It runs only when an archive was just created, so simply starting the application never deletes anything.

Error handling follows Journaliser. The reports must never interrupt the treatment. A report file held open by the user's text viewer, or a protected folder, makes File.Move or Directory.Delete throw IOException or UnauthorizedAccessException. I catch both and write an INFO trace naming the family and the message. The run then continues, appending to whatever files remain in place. The trace is written after the lock is released. Monitor is re-entrant, so writing it inside the lock would also work, but keeping the journal write out of the critical section is clearer. On failure the method returns whatever folder it created, possibly holding part of the files, so a caller can still tell the user where they went. A successful archive is traced too, which leaves a line in the continuous journal pointing to each run's reports.

Here is an example. Suppose RepTrav is C:\Data\Pivoine, DossierMonitorage is \Monitorage\ and RapportRPS1 is RapportRPS1.txt. Today a second RPS run appends its header and lines to C:\Data\Pivoine\Monitorage\RapportRPS1.txt, below the whole first run. With the new lines, a call to DebutTraitementRPS at 14:05:03.127 on 12/03/2024 moves that file to C:\Data\Pivoine\Monitorage\Archives\RPS_20240312_140503_127\RapportRPS1.txt and returns that folder. The next RapportPreliminaireRPS call then creates a new RapportRPS1.txt holding only the current run. A DebutTraitementRPA call at the same moment, when no RPA report exists yet, creates nothing, purges nothing and returns null.

Listing works without prior configuration the same way the writers do. When the Archives folder does not exist it returns an empty array rather than throwing, so a menu can simply show nothing. I add no new App.config key. The folder name and the number kept are constants, and every existing setting keeps its meaning, so no installed configuration has to change. The class summary gets a sentence about the archives and the untouched journal, so it stays true.

A test in the style of the existing RPS tests should point RepTrav at a temporary folder and call ReConfigure. It should then write one RPS and one RPA report line plus a trace, call DebutTraitementRPS, and check four things. The RPS file moved into a folder whose name starts with RPS_, the returned path is that folder, the RPA file and the log stayed in place, and a second call returns null. A further case should call it twelve times, writing a line before each call, and check that ArchivesRPS returns ten folders, newest first.

@@ -12,6 +12,9 @@
     /// Chaque ligne est ajoutée à un fichier du dossier de monitorage du dossier de travail :
     /// RepTrav + DossierMonitorage + nom de fichier donné par une clé de l'App.config.
     /// Les menus Rapports / Contrôles / Chaînage de la fenêtre principale ouvrent ces fichiers.
+    /// Au début d'un traitement RPS ou RPA, les rapports de la famille sont déplacés dans un
+    /// dossier daté de DossierMonitorage + Archives, pour que les menus n'affichent que le
+    /// traitement en cours. Le journal n'est jamais archivé.
     /// </summary>
     public static class PivoineManager
     {
@@ -27,10 +30,24 @@
         private const string CLE_CHAINAGE_RPS1  = "ChainageRPS1";   // Rapport du chaînage des séjours
         private const string CLE_CHAINAGE_RPS2  = "ChainageRPS2";   // Lignes ANO-HOSP / HOSP-PMSI en erreur au chaînage
 
+        // Fichiers archivés au début d'un nouveau traitement RPS
+        private static readonly string[] RAPPORTS_RPS = new string[] { CLE_RAPPORT_RPS1, CLE_RAPPORT_RPS2, CLE_CONTROLE_RPS1, CLE_CHAINAGE_RPS1, CLE_CHAINAGE_RPS2 };
+
         // Rapports RPA
         private const string CLE_RAPPORT_RPA1   = "RapportRPA1";    // Rapport des contrôles préliminaires RPA
         private const string CLE_RAPPORT_RPA2   = "RapportRPA2";    // Liste des enregistrements RPA rejetés aux contrôles préliminaires
         private const string CLE_CONTROLE_RPA1  = "ControleRPA1";   // Rapport du contrôle de format RPA
+
+        // Fichiers archivés au début d'un nouveau traitement RPA
+        private static readonly string[] RAPPORTS_RPA = new string[] { CLE_RAPPORT_RPA1, CLE_RAPPORT_RPA2, CLE_CONTROLE_RPA1 };
+        #endregion
+
+        #region Archivage
+        private const string FAMILLE_RPS = "RPS";
+        private const string FAMILLE_RPA = "RPA";
+        private const string DOSSIER_ARCHIVES = "Archives";
+        private const string FORMAT_HORODATAGE = "yyyyMMdd_HHmmss_fff";  // Largeur fixe : l'ordre alphabétique est l'ordre chronologique
+        private const int NB_ARCHIVES_CONSERVEES = 10;                    // Par famille
         #endregion
 
         #region Data
@@ -98,6 +115,16 @@
 
         #region Rapports RPS
         /// <summary>
+        /// Début d'un nouveau traitement RPS : les rapports RPS du traitement précédent
+        /// (rapports, contrôles et chaînage) sont déplacés dans un dossier d'archive daté.
+        /// Renvoie ce dossier, ou null si aucun rapport RPS n'existait.
+        /// </summary>
+        public static string DebutTraitementRPS()
+        {
+            return Archiver(FAMILLE_RPS, RAPPORTS_RPS);
+        }
+
+        /// <summary>
         /// Rapport des contrôles préliminaires RPS (menu Rapports RPS > Rapport RPS 1).
         /// </summary>
         public static void RapportPreliminaireRPS(string ligne)
@@ -144,10 +171,28 @@
         {
             Ecrire(CLE_CHAINAGE_RPS2, ligne);
         }
+
+        /// <summary>
+        /// Dossiers d'archive des traitements RPS précédents, du plus récent au plus ancien.
+        /// </summary>
+        public static string[] ArchivesRPS()
+        {
+            return ListerArchives(FAMILLE_RPS);
+        }
         #endregion
 
         #region Rapports RPA
         /// <summary>
+        /// Début d'un nouveau traitement RPA : les rapports RPA du traitement précédent
+        /// sont déplacés dans un dossier d'archive daté.
+        /// Renvoie ce dossier, ou null si aucun rapport RPA n'existait.
+        /// </summary>
+        public static string DebutTraitementRPA()
+        {
+            return Archiver(FAMILLE_RPA, RAPPORTS_RPA);
+        }
+
+        /// <summary>
         /// Rapport des contrôles préliminaires RPA (menu Rapports RPA > Rapport RPA 1).
         /// </summary>
         public static void RapportPreliminaireRPA(string ligne)
@@ -169,6 +214,14 @@
         public static void RapportFormatRPA(string ligne)
         {
             Ecrire(CLE_CONTROLE_RPA1, ligne);
+        }
+
+        /// <summary>
+        /// Dossiers d'archive des traitements RPA précédents, du plus récent au plus ancien.
+        /// </summary>
+        public static string[] ArchivesRPA()
+        {
+            return ListerArchives(FAMILLE_RPA);
         }
         #endregion
 
@@ -209,6 +262,112 @@
                 File.AppendAllText(_DossierMonitorage + ConfigurationSettings.AppSettings[cleFichier], ligne + Environment.NewLine, Encoding.Default);
             }
         }
+
+        /// <summary>
+        /// Déplace les fichiers nommés par les clés dans DossierMonitorage + Archives + famille_horodatage,
+        /// puis ne conserve que les NB_ARCHIVES_CONSERVEES archives les plus récentes de la famille.
+        /// Comme le journal, l'archivage n'interrompt jamais le traitement : un échec est journalisé
+        /// et les rapports restés en place continuent d'être complétés.
+        /// Renvoie le dossier d'archive créé, ou null si aucun fichier n'existait.
+        /// </summary>
+        private static string Archiver(string famille, string[] clesFichiers)
+        {
+            string dossierArchive = null;
+            string erreur = null;
+            try
+            {
+                lock (_verrou)
+                {
+                    if (_DossierMonitorage == null)
+                    {
+                        ReConfigure();
+                    }
+                    string racine = Path.Combine(_DossierMonitorage, DOSSIER_ARCHIVES);
+                    string horodatage = DateTime.Now.ToString(FORMAT_HORODATAGE);
+                    foreach (string cle in clesFichiers)
+                    {
+                        string nomFichier = ConfigurationSettings.AppSettings[cle];
+                        if (string.IsNullOrEmpty(nomFichier))
+                        {
+                            continue;
+                        }
+                        string source = _DossierMonitorage + nomFichier;
+                        if (!File.Exists(source))
+                        {
+                            continue;
+                        }
+                        if (dossierArchive == null)
+                        {
+                            dossierArchive = Path.Combine(racine, famille + "_" + horodatage);
+                            Directory.CreateDirectory(dossierArchive);
+                        }
+                        File.Move(source, Path.Combine(dossierArchive, Path.GetFileName(source)));
+                    }
+                    if (dossierArchive != null)
+                    {
+                        Purger(racine, famille);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                erreur = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                erreur = ex.Message;
+            }
+
+            if (erreur != null)
+            {
+                trace("Archivage des rapports " + famille + " impossible : " + erreur);
+            }
+            else if (dossierArchive != null)
+            {
+                trace("Rapports " + famille + " archivés dans " + dossierArchive);
+            }
+            return dossierArchive;
+        }
+
+        /// <summary>
+        /// Supprime les archives les plus anciennes de la famille au-delà de NB_ARCHIVES_CONSERVEES.
+        /// </summary>
+        private static void Purger(string racine, string famille)
+        {
+            string[] archives = Directory.GetDirectories(racine, famille + "_*");
+            if (archives.Length <= NB_ARCHIVES_CONSERVEES)
+            {
+                return;
+            }
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Length - NB_ARCHIVES_CONSERVEES; i++)
+            {
+                Directory.Delete(archives[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Dossiers d'archive de la famille, du plus récent au plus ancien (vide s'il n'y en a aucun).
+        /// </summary>
+        private static string[] ListerArchives(string famille)
+        {
+            lock (_verrou)
+            {
+                if (_DossierMonitorage == null)
+                {
+                    ReConfigure();
+                }
+                string racine = Path.Combine(_DossierMonitorage, DOSSIER_ARCHIVES);
+                if (!Directory.Exists(racine))
+                {
+                    return new string[0];
+                }
+                string[] archives = Directory.GetDirectories(racine, famille + "_*");
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+                Array.Reverse(archives);
+                return archives;
+            }
+        }
         #endregion
     }
 }
